The message-box closer used by these sign-on tests can outlive the case that armed it. If a click that should show a box shows none, or an assertion throws before the result is read, its timer keeps ticking, and it can close a message box raised by a later click or a later test. That test then reports a misleading failure. The sign-on form in the first test also escapes cleanup whenever an earlier assertion fails. Every closer and every form a test arms or opens should end with that test, whether the test passes or fails.

CloseMessageBox starts a 100 ms Windows Forms timer. Each tick looks through Application.OpenForms for a form whose type name is "MessageBoxForm". When it finds one, it stops and disposes the timer, keeps the caption and closes the box. The returned function only hands back that caption. The timer therefore stops itself only when a box turns up. If the handler under test never shows one, the timer stays armed with nothing to end it. The comment says so as well: the function "gives null until a box has been closed".

Take the wrong-password click in the first test as an example. If it stopped showing a box, message() would return null and Assert.Equal("Error during Sign On", null) would fail, which is correct. The timer would still be running, though. The tests share the "Program" collection and run one after another on the same thread. The next box to appear could be the reset test's "Error during Password Reset", and the leftover timer would close it. That test's own closer would then never see a box and would return null. So one real failure would be reported a second time, in a test that is fine. The same leak happens when Ui.Call throws before message() is read, because nothing else ever touches the timer.

Two gaps need closing. The first is the normal path. The box blocks inside the handler, so by the time Ui.Call returns and message() is read, a box that was coming has already been shown and closed. Reading the result can therefore safely end the timer. If the box came, the timer is already disposed and a second Dispose on a component does nothing. If the box did not come, the timer is disposed before it can close a box raised later in the same test or in another test. The second gap is the failure path, where message() is never read. Cloud already tracks forms and disposes them in Dispose. I give it a list of timers too, with a TrackTimer method that returns the timer it is given, like Track does for forms. Dispose then disposes the timers before the forms. That way no tick can fire while forms are being torn down or after the test is over.

I also considered giving the timer a tick budget, so it gives up after some number of ticks. That picks an arbitrary limit, and a slow machine could hit it during a legitimate wait, while the timer would still be alive for a while after a failure. Tying the timer's life to reading the result and to the Cloud's lifetime is exact, and it fits how the class already cleans up. To reach the Cloud, CloseMessageBox now takes it as a parameter. The three call sites pass their cloud. Both tests that use the closer already sit inside a using block around a Cloud. I name the new method TrackTimer rather than overloading Track, so it never competes with the generic Track<T> that is constrained to Form.

The first test has a smaller leak of the same kind. It creates SignOn and shows it, but only calls cloud.Track(signOn) after Main has opened. If any of the earlier assertions fails, the sign-on form is never disposed and stays in Application.OpenForms. I track it where it is created, as SignedOnMain and the reset test already do, and drop the late Track call. Its comment then covers only Main. The forms are disposed with SignOn first and Main second, which matches SignedOnMain.

The cases that should still work are unchanged. With the wrong password, the box appears within one of the timer's ticks, it gets closed, the caption "Error during Sign On" is stored, and message() returns it after disposing the already disposed timer. With the shop-less account, "Configuration Error" comes back the same way. The successful sign-on click arms no closer and is not affected. In the reset test, the failed reset still yields "Error during Password Reset".

The CloseMessageBox comments have to say that the result ends the timer and that the cloud ends it if the result is never read. Dispose's comment should note that closers go before forms.

No assertion is loosened. The change only makes sure that a failure stays in the test where it happens. Each test still compares the exact caption it expects, and a missing box still shows up as a null caption in that same test.

@@ -43,13 +43,14 @@
         {
             using (Cloud cloud = new Cloud(0))
             {
-                SignOn signOn = new SignOn();
+                // Tracked from the start, so the form is disposed even if an assertion below fails.
+                SignOn signOn = cloud.Track(new SignOn());
                 signOn.Show();
                 Ui.Field<TextBox>(signOn, "MailBox").Text = Mail;
                 Ui.Field<TextBox>(signOn, "Password").Text = "falsch";
                 // The timer has to be armed before the click, because the message box blocks
                 // inside the handler until it is closed.
-                Func<string> message = CloseMessageBox();
+                Func<string> message = CloseMessageBox(cloud);
                 Ui.Call(signOn, "SignOnButton_Click");
                 Assert.Equal("Error during Sign On", message());
                 Assert.Empty(Application.OpenForms.OfType<Main>());
@@ -57,7 +58,7 @@
                 // An account without shops: the message, and sign-on stays shown for another try.
                 Ui.Field<TextBox>(signOn, "MailBox").Text = NoShops;
                 Ui.Field<TextBox>(signOn, "Password").Text = "demo";
-                message = CloseMessageBox();
+                message = CloseMessageBox(cloud);
                 Ui.Call(signOn, "SignOnButton_Click");
                 Assert.Equal("Configuration Error", message());
                 Assert.True(signOn.Visible);
@@ -65,9 +66,8 @@
 
                 Ui.Field<TextBox>(signOn, "MailBox").Text = Mail;
                 Ui.Call(signOn, "SignOnButton_Click");
-                // Tracked so Cloud disposes them after the test.
+                // Tracked so Cloud disposes it after the test.
                 Main main = cloud.Track(Application.OpenForms.OfType<Main>().Single());
-                cloud.Track(signOn);
                 ToolStripItemCollection shops = Ui.Field<ToolStripMenuItem>(main, "ShopsMenuItem").DropDownItems;
                 Assert.Equal(new[] { "All Shops", "Cafe am Markt", "Bistro Hafen" }, shops.Cast<ToolStripItem>().Select(i => i.Text));
                 // Skip(1) passes over the shop's first drop-down entry and keeps its tills.
@@ -112,7 +112,7 @@
                 Ui.Field<TextBox>(reset, "MailBox").Text = Mail;
                 Ui.Field<TextBox>(reset, "OldPassword").Text = "falsch";
                 Ui.Field<TextBox>(reset, "NewPassword").Text = "neu";
-                Func<string> message = CloseMessageBox();
+                Func<string> message = CloseMessageBox(cloud);
                 Ui.Call(reset, "ResetButton_Click");
                 Assert.Equal("Error during Password Reset", message());
 
@@ -297,15 +297,18 @@
 
         /// <summary>
         /// Closes the next message box from a timer of its modal loop; the result gives its caption.
-        /// </summary>
-        private static Func<string> CloseMessageBox()
+        /// The timer is handed to the cloud, so it ends with the test even if the result is never read.
+        /// </summary>
+        private static Func<string> CloseMessageBox(Cloud cloud)
         {
             // A Windows Forms timer ticks on the UI thread, and the modal loop of MessageBox.Show
             // keeps dispatching its ticks, so the box can be found by its form type name and
-            // closed while the handler still waits on it. The returned function gives null until a
-            // box has been closed.
+            // closed while the handler still waits on it. The returned function gives null if no
+            // box has been closed, and ends the timer either way: the box blocks inside the
+            // handler, so once the handler has returned a box that did not come will not come,
+            // and a timer left running would close the box of a later click or test.
             string caption = null;
-            Timer timer = new Timer { Interval = 100 };
+            Timer timer = cloud.TrackTimer(new Timer { Interval = 100 });
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
@@ -318,7 +321,11 @@
                 }
             };
             timer.Start();
-            return () => caption;
+            return () =>
+            {
+                timer.Dispose();
+                return caption;
+            };
         }
 
         /// <summary>
@@ -335,6 +342,10 @@
             private readonly string data = Path.Combine(Path.GetTempPath(), "cr-cloud-" + Guid.NewGuid().ToString("N"));
             private readonly CloudStandIn standIn;
             private readonly List<Form> forms = new List<Form>();
+            /// <summary>
+            /// Message box closers armed in the test; Dispose ends any that are still waiting.
+            /// </summary>
+            private readonly List<Timer> timers = new List<Timer>();
 
             public Cloud(int inputMode)
             {
@@ -382,6 +393,15 @@
             }
 
             /// <summary>
+            /// Returns the same timer, so a message box closer cannot outlive the test.
+            /// </summary>
+            public Timer TrackTimer(Timer timer)
+            {
+                timers.Add(timer);
+                return timer;
+            }
+
+            /// <summary>
             /// Signs on through the SignOn form, which opens Main.
             /// </summary>
             public Main SignedOnMain()
@@ -404,7 +424,8 @@
             {
                 // Forms are disposed before the service and folders go away; the static fields
                 // reset afterwards would otherwise carry one test's shops, key, user and modes
-                // into the next.
+                // into the next. Closers still armed go first, so none ticks while forms close.
+                timers.ForEach(t => t.Dispose());
                 forms.ForEach(f => f.Dispose());
                 standIn.Dispose();
                 folder.Dispose();
